When the property list of a trigger settings model is requested with an attribute filter, the filter is ignored. A caller that asks for, say, only the writable properties still gets every visible one, although the method documents that it returns the properties with the specified attributes.

The filter should be respected for trigger models too, judged against each property's current state, including the read-only state worked out from the model. A property that does not declare a requested attribute counts as having that attribute's default. Visibility rules, display order, and results for a missing, empty or Browsable-only filter must stay as they are.

For a trigger model, GetProperties calls the base with null in place of the caller's attributes. The comment above that call gives a good reason: a property that is hidden at the moment has to come back so that the updates in the loop can make it visible again. The trouble is that nothing picks the filter up afterwards. The branch just above, for anything that is not a trigger model, does hand attributes to the base, so the same request is honoured for one kind of value and silently dropped for the other.

Passing attributes to the base call is the obvious shortcut, and it is wrong. A filter with BrowsableAttribute.Yes would remove currently hidden properties before the loop could update them, which is exactly what the comment guards against. Passing only the other entries would be better but still too early: a filter on ReadOnlyAttribute would be compared with the state left from before, since the read-only updates run inside the loop. So I keep the null and apply the filter per property, after both kinds of update have run.

That placement forces a small reordering. Today the PropertyOrderPair is added before the read-only updates, while the descriptor is added after them. If the filter check sits after the updates and the pair stays where it is, a rejected property leaves a name in the sorting list with no descriptor behind it. That is probably harmless to the final Sort, but it is untidy, so I move the order lookup and the pair below the check, next to the descriptor. The pair depends only on the property's name and its PropertyOrderAttribute, so building it later gives the same value, and properties without that attribute still get order 0.

For the comparison I follow the convention of TypeDescriptor. The Attributes indexer on a descriptor takes an attribute type and returns the declared attribute or, when there is none, the default for that type. If that default does not exist either, the result is null, and the property matches only when the filter entry is itself a default. Otherwise filterAttribute.Match decides. Searching the declared attributes alone would be simpler, but then a property without any ReadOnlyAttribute would fail a request for ReadOnlyAttribute.No, although it is writable.

I leave entries of type BrowsableAttribute out of the comparison. Visibility is already settled by the Browsable check in the loop, and a property grid normally asks for browsable properties, so that common request must give what it gives today. It also means that a caller passing BrowsableAttribute.No keeps getting the visible properties, as now; changing that would be a separate decision. A null or empty filter rejects nothing, and a null entry in the array is skipped.

Take a filter holding only ReadOnlyAttribute.No and a visible Variable property for which IsVariableReadonly returns true. Under the present lines the descriptor is added regardless, so the caller receives a read-only Variable. Under the new lines the read-only update runs first, the indexer then gives a ReadOnlyAttribute that should hold true, Match fails and Variable is left out. This relies on UpdateReadOnlyIfExist changing the attribute that the descriptor exposes, which it probably does but which still has to be checked. With a filter holding only BrowsableAttribute.Yes, nothing is left to compare and Variable is returned both before and after.

TriggerSettingsViewModel names this converter in its TypeConverter attribute, so the framework reaches the method through the override. Its signature therefore stays, and the helper is private. The comment on the base call has to say where the rest of the filter goes, and the one before the final return should speak of returned properties, because a visible property can now lack a pair.

A test should pin down both directions: a ReadOnlyAttribute.No filter drops Variable while the model reports it read-only and returns it once the model reports it writable. It should also confirm that null, an empty array and BrowsableAttribute.Yes all yield the same names in the same order, and that an attribute with no default which a property does not declare excludes that property.

@@ -69,7 +69,8 @@
 
 			// The attribute filter is not passed on here, so that hidden properties still come
 			// back and can be made visible by the updates below. Visibility is decided by the
-			// Browsable check in this loop instead.
+			// Browsable check in this loop instead, and the other entries of the filter are
+			// applied there as well, once the updates have run.
 			PropertyDescriptorCollection propertyDescriptorCollection = base.GetProperties(context, value, null);
 
 			List<PropertyOrderPair> propertyOrderPairs = new List<PropertyOrderPair>();
@@ -103,12 +104,6 @@
 					continue;
 				}
 
-				PropertyOrderAttribute propertyOrderAttribute =
-						propertyDescriptor.Attributes.OfType<PropertyOrderAttribute>().FirstOrDefault();
-				// A property without PropertyOrderAttribute gets order 0 and so sorts alongside,
-				// or ahead of, the explicitly ordered ones.
-				propertyOrderPairs.Add(new PropertyOrderPair(propertyDescriptor.Name, propertyOrderAttribute != null ? propertyOrderAttribute.Order : 0));
-
 				// Read-only state is only updated for properties that passed the visibility check,
 				// and only for these four names. The two hexadecimal properties keep their
 				// declared read-only state.
@@ -120,16 +115,55 @@
 				(model.Parent)?.Parent?.LoggerManager);
 				this.UpdateReadOnlyIfExist(propertyDescriptor, @"Variable", () => { return model.IsVariableReadonly(); },
 				(model.Parent)?.Parent?.LoggerManager);
+
+				// The filter is checked only now, so that an entry on the read-only state is
+				// compared with the state that was just updated.
+				if (!MatchesFilter(propertyDescriptor, attributes))
+				{
+					continue;
+				}
+
+				PropertyOrderAttribute propertyOrderAttribute =
+						propertyDescriptor.Attributes.OfType<PropertyOrderAttribute>().FirstOrDefault();
+				// A property without PropertyOrderAttribute gets order 0 and so sorts alongside,
+				// or ahead of, the explicitly ordered ones.
+				propertyOrderPairs.Add(new PropertyOrderPair(propertyDescriptor.Name, propertyOrderAttribute != null ? propertyOrderAttribute.Order : 0));
 				propertyDescriptors.Add(propertyDescriptor);
 			}
 
 			// Sorting relies on the comparison defined by PropertyOrderPair.
 			propertyOrderPairs.Sort();
 
-			// The names array fixes the display order. Every visible property has a pair, so none
+			// The names array fixes the display order. Every returned property has a pair, so none
 			// falls back to the collection's default order.
 			return new PropertyDescriptorCollection(propertyDescriptors.ToArray()).Sort(propertyOrderPairs.Select(x => x.Name).ToArray());
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Checks whether a property satisfies the attribute filter, apart from its visibility.
+		/// </summary>
+		/// <param name="propertyDescriptor">The property to check.</param>
+		/// <param name="attributes">The filter; <see langword="null" /> accepts every property.</param>
+		/// <returns><see langword="true" /> if every entry of the filter is satisfied.</returns>
+		private static bool MatchesFilter(PropertyDescriptor propertyDescriptor, Attribute[] attributes)
+		{
+			// Browsable entries are left out, because visibility is decided by the caller.
+			foreach (Attribute filterAttribute in (attributes ?? new Attribute[0]).Where(x => x != null && !(x is BrowsableAttribute)))
+			{
+				// For an attribute that is not declared, the indexer gives the default of its
+				// type, or null when the type has no default.
+				Attribute propertyAttribute = propertyDescriptor.Attributes[filterAttribute.GetType()];
+
+				if (!(propertyAttribute != null ? filterAttribute.Match(propertyAttribute) : filterAttribute.IsDefaultAttribute()))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
